The image copy button can only put the picture on the clipboard at its full pixel size. For a large scan pasted into a handout or slide, that means a heavy bitmap that has to be shrunk by hand every time.

Please let the user choose a smaller copy. Right-clicking the copy button should offer the original size, half size and quarter size, with the reduced copies keeping their proportions and staying readable. A plain click must go on copying at the original size, and no choice should be offered when the button has no image to copy.

The copy button has exactly one behaviour today. Its click handler checks that buttonCopy.Tag is not null and then goes on to copy the image whose file path the Tag holds. The click arguments play no part in how big the result is, so the user has no say in it.

The size is fixed where the RenderTargetBitmap is created. It takes bitmapImage.PixelWidth and bitmapImage.PixelHeight as they are, along with the source DPI, and the source is then drawn into a rectangle that spans the whole target. Whatever resolution the file has is the resolution that lands on the clipboard.

Take a file of 960 by 720 pixels at 192 dpi. Under the present lines the target is 960 by 720 pixels, its Width is 480 units and its Height 360, and the image is drawn at 480 by 360 units, which covers the target. There is no route to a 480 by 360 pixel bitmap short of resizing it in another program after pasting.

The drawing step is already a rendering pass, which makes it the natural place for a scale. If I shrink the pixel size of the target and keep its DPI, Width and Height shrink with it, and a rectangle built from them still fills it. The same file at half size gives 480 by 360 pixels with a Width of 240 and a Height of 180; at quarter size it gives 240 by 180 pixels and 120 by 90 units.

Keeping the pixels and raising the DPI would be the other way to get a smaller picture. I reject it because the bitmap would be as heavy as before, and programs that ignore DPI when pasting would show it at full size anyway. Fewer pixels at the same DPI gives a smaller picture by either measure.

For choosing the size I use a context menu on the copy button. A plain click keeps its meaning, so nobody has to learn anything new to do what they do now, and the smaller sizes are one right-click away. A modifier key with the click would be harder to discover, and a row of extra buttons would take room in the menu panel and need layout work outside this class.

I build the menu in the constructor, after the base-class members are assigned. At that point the code already uses named elements such as radioButtonEditMode, so buttonCopy is available as well. Building it once there avoids a trap with Loaded, which WPF can raise more than once for the same control and which would then attach the opening handler repeatedly. The markup probably gives this button no context menu of its own; that still has to be checked, since an existing one would be replaced.

The click handler has to keep its name and signature, because the markup presumably refers to it. I therefore leave buttonCopy_Click in place, have it ask for the full scale, and move the existing body into a private method that takes the scale. Each menu item carries its scale in its own Tag and shares one handler, so all three sizes and the plain click run through the same copying code and cannot drift apart.

When buttonCopy.Tag is null, a click does nothing today. A menu whose three items all do nothing would be misleading, so the opening handler marks the event as handled in that case and WPF does not show the menu. The null check inside the copying method remains as well, since the plain click still depends on it. A Tag that names a file which has since disappeared still shows the menu, and the choice then ends the way a plain click on such a file does.

Very small images need care. A picture one pixel high at quarter size comes to 0.25, which rounds to 0, and RenderTargetBitmap rejects a zero dimension. I hold each dimension at a minimum of one pixel, so a thin rule of 400 by 1 pixels becomes 100 by 1. Rounding can shift the proportions by a fraction of a pixel, for example 101 pixels at half size becoming 50, which nobody will see on an ordinary picture. Math needs the System namespace, so that import comes in.

Quality matters because much of this material is probably text, and cheap scaling makes thin strokes break up. The scaling mode has to sit on something that honours it while drawing. Setting it on the DrawingVisual is not reliable, since the attached option is acted on by UIElement and DrawingGroup. I put the image into a DrawingGroup with BitmapScalingMode.HighQuality and draw that group.

I use the group only when the scale is below the full size. At full scale the DrawImage call stays as it is, with the same rectangle, and the rounded pixel size equals PixelWidth and PixelHeight exactly because multiplying by 1.0 changes nothing. The plain click and the original-size item thus produce the bitmap the button produces now.

Nothing that other classes rely on moves. BaseContentsWindow holds a field of this type and PresenTemplateWindow finds the control as a visual child and assigns it to MenuControl; both depend on the type alone, and everything I introduce is private. The comment on the target bitmap says it copies the source's pixel size, which stops being true, so it has to be reworded, and so does the overview at the top of the file.

A test should pin down the sizes on the clipboard: 960 by 720 from a plain click and from the original-size item, 480 by 360 from the half-size item and 240 by 180 from the quarter-size one. It should also cover an image one pixel high at quarter size, which must give a height of 1, and a null Tag, for which the menu must not open. Sharpness is best judged by eye, with a scanned page pasted at half size.

@@ -3,9 +3,11 @@
  * material button when the owning window's material file is absent. Most text buttons pass their
  * clicks on to events on the base class, and only when a handler is attached. It also toggles a
  * shared Mincho/Gothic flag and sends it to the owner window's flash control, and copies an image
- * file named in a button's Tag to the clipboard. It saves the English, Japanese and kunten toggle
- * states as attributes on the first page element of an XML document, and loads them back.
+ * file named in a button's Tag to the clipboard, at full size on a click or at a size picked from
+ * the button's context menu. It saves the English, Japanese and kunten toggle states as attributes
+ * on the first page element of an XML document, and loads them back.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class UCSubEngMenu : UCMenuControl
     {
+        /// <summary>画像コピーの倍率: 元の大きさ</summary>
+        private const double CopyScaleFull = 1.0;
+
+        /// <summary>画像コピーの倍率: 縦横1/2</summary>
+        private const double CopyScaleHalf = 0.5;
+
+        /// <summary>画像コピーの倍率: 縦横1/4</summary>
+        private const double CopyScaleQuarter = 0.25;
+
         /// <summary>
         /// Any start type other than English or Japanese keeps the XAML defaults for tooltips,
         /// rotations and image visibility; the base-class members below are assigned in every case.
@@ -53,6 +64,8 @@
             // The base class receives the panel, both visual images and the edit-mode radio button
             // here, so these are in place before Loaded or any override runs.
             LinkEditMode = radioButtonEditMode;
+            //画像コピーの大きさ選択メニュー設定
+            SetupCopySizeMenu();
         }
 
         /// <summary>
@@ -249,7 +262,57 @@
         /// <param name="e"></param>
         private void buttonCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Tag is expected to hold an image file path; when it is null, the click does nothing.
+            CopyTagImage( CopyScaleFull );
+        }
+
+        /// <summary>
+        /// 画像コピーの大きさを選ぶ右クリックメニューを作成
+        /// </summary>
+        private void SetupCopySizeMenu()
+        {
+            var copyMenu = new ContextMenu();
+            AddCopySizeItem( copyMenu, "元の大きさでコピー", CopyScaleFull );
+            AddCopySizeItem( copyMenu, "1/2の大きさでコピー", CopyScaleHalf );
+            AddCopySizeItem( copyMenu, "1/4の大きさでコピー", CopyScaleQuarter );
+            this.buttonCopy.ContextMenu = copyMenu;
+            this.buttonCopy.ContextMenuOpening += buttonCopy_ContextMenuOpening;
+        }
+
+        private void AddCopySizeItem( ContextMenu copyMenu, string header, double scale )
+        {
+            // The item's Tag carries the scale, so all sizes share one click handler.
+            var item = new MenuItem();
+            item.Header = header;
+            item.Tag = scale;
+            item.Click += menuItemCopySize_Click;
+            copyMenu.Items.Add( item );
+        }
+
+        private void buttonCopy_ContextMenuOpening( object sender, ContextMenuEventArgs e )
+        {
+            // Without an image path no size could be copied, so the menu is not shown at all.
+            if ( buttonCopy.Tag == null )
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void menuItemCopySize_Click( object sender, RoutedEventArgs e )
+        {
+            var item = sender as MenuItem;
+            if ( item != null )
+            {
+                CopyTagImage( (double)item.Tag );
+            }
+        }
+
+        /// <summary>
+        /// 画像を指定の倍率でクリップボードにコピー
+        /// </summary>
+        /// <param name="scale">縦横の倍率（1.0:元の大きさ）</param>
+        private void CopyTagImage( double scale )
+        {
+            // Tag is expected to hold an image file path; when it is null, nothing is copied.
             if (buttonCopy.Tag != null)
             {
                 // Any failure, such as a missing file, an undecodable image or a busy clipboard,
@@ -267,18 +330,33 @@
                         bitmapImage.EndInit();
                     }
                     var drawingVisual = new DrawingVisual();
-                    // The target bitmap copies the source's pixel size and DPI, so its Width and
-                    // Height in device-independent units match the source. For example, 960 px at
-                    // 192 dpi gives Width 480, and drawing at 480 units renders back to 960 px, so
-                    // the draw rectangle fills the target exactly.
+                    // A very thin image could round down to 0 px, which RenderTargetBitmap
+                    // rejects, so each side keeps at least one pixel.
+                    var pixelWidth = Math.Max(1, (int)Math.Round(bitmapImage.PixelWidth * scale));
+                    var pixelHeight = Math.Max(1, (int)Math.Round(bitmapImage.PixelHeight * scale));
+                    // The target bitmap has the scaled pixel size and the source's DPI, so its
+                    // Width and Height in device-independent units shrink by the same scale. For
+                    // example, 960 px at 192 dpi gives Width 480 at full size and, with 480 px,
+                    // Width 240 at half size; the draw rectangle fills the target either way.
                     var bitmap = new RenderTargetBitmap(
-                                bitmapImage.PixelWidth,
-                                bitmapImage.PixelHeight,
+                                pixelWidth,
+                                pixelHeight,
                                 dpiX: bitmapImage.DpiX,
                                 dpiY: bitmapImage.DpiY,
                                 pixelFormat: PixelFormats.Default);
                     using (var drawingContext = drawingVisual.RenderOpen()) {
-                        drawingContext.DrawImage(bitmapImage, new Rect(0, 0, bitmap.Width, bitmap.Height));
+                        var drawRect = new Rect(0, 0, bitmap.Width, bitmap.Height);
+                        if (scale < CopyScaleFull) {
+                            // The scaling mode is honoured on a DrawingGroup, so a reduced image
+                            // is drawn through one to keep small text readable.
+                            var drawingGroup = new DrawingGroup();
+                            RenderOptions.SetBitmapScalingMode(drawingGroup, BitmapScalingMode.HighQuality);
+                            drawingGroup.Children.Add(new ImageDrawing(bitmapImage, drawRect));
+                            drawingContext.DrawDrawing(drawingGroup);
+                        }
+                        else {
+                            drawingContext.DrawImage(bitmapImage, drawRect);
+                        }
                     }
                     bitmap.Render(drawingVisual);
 
